The host has no say in which interfaces a native web component can get from a request: every interface we know is handed over on demand. That is awkward when something is not on offer, for example when a page runs without session state and the component still receives a session interface.

Let code in this assembly list, when it creates the request, the interfaces to withhold. The component should then get the answer it already gets for an unknown interface. Requests created as they are today must behave exactly as before, and the host must still reach the write data.

The request object is the one place where a native component obtains its helpers. It calls `_GetInterfaceObject` with an id, and by the method's own description a known id puts a native pointer into `outintf` and returns 1, while any other id gives a zero pointer and -4. The only thing that decides between those two outcomes is whether the switch has a case for the id. Nothing the host knows about this particular request takes part in it.

That matters most for session data. The constructor builds `SessionData` and `SessionData2` unconditionally, and the comment above it says the fields are returned without a null check. From what I know of the program, the session helper takes its session from `request.Context.Session`, and ASP.NET leaves that null when a page has session state switched off. The component still gets a valid-looking pointer and a success code, and only later finds out, probably through some failure in a callback, that there is nothing behind it.

The protocol already has a good way to say that something is not available: the zero pointer with -4. So I do not need a new result code or any change on the native side. I only need a way for the host to direct chosen ids to that existing answer. How well a given component copes with a refusal is its own affair and has to be checked per component, which is one reason to make this an option and not an automatic rule.

The automatic rule is the obvious alternative: look at the session in the constructor and refuse both session ids when it is null. I decide against it because it changes what current callers get. A component that asks for the session interface out of habit and never uses it works today, and it could start failing on a -4. It would also solve the matter for one pair of ids only, while a host may have similar reasons for cookies or the audit log.

The next question is when the list is given. A method to call after construction would leave a window in which native code may already have fetched a pointer, and I cannot take a pointer back. Passing the list to a constructor settles it before `UnmanagedInterface` can be read at all. It also lets the constructor itself use the list, which a later call could not do.

I therefore add a second constructor with a third argument, an array of `WCInterfaceID`, and let the two-argument one delegate to it with null. Null means nothing is withheld. The component host creates the request with a context and a plugin name, so that call keeps compiling and ends up in the same body with an empty list. The new constructor is `internal`: the id type appears here only in private signatures, so I cannot assume it is public, and a public constructor exposing a less accessible type would not compile. The host lives in the same source tree, so internal access is probably all it needs.

The array is cloned into `m_withheld`. If I kept the caller's reference, a host that reuses one array for several requests and alters it in between would change the answers of a request that is already running. The clone costs next to nothing and makes the set fixed for the life of the object. A plain array with `Array.IndexOf` is enough, since the list is only ever a handful of ids, and it needs no further import because `System` is already there.

Inside the constructor the order of assignments matters. `m_withheld` has to be set before the first question is asked of it, so it goes right after `m_componentName` and ahead of the session helpers. Each session helper is then built only if its id is not withheld. Building an object that can never be handed out is pointless, and leaving the field null is safe because the refusal comes before the switch that would read it. The comment on the constructor has to explain this, since its present reasoning is that a null field would throw.

The write helper is different. The `WriteData` property returns `m_writeData` directly, and the component host reads that property for its own purposes. If withholding `WRITEDATA` also skipped the construction, the host would receive null. So that helper is always built, and withholding its id only closes the route through the native callback. I say so in the comment, because otherwise the unequal treatment looks like an oversight.

In `_GetInterfaceObject` the check stands after the verbose line that names the id and before the switch. A refused request therefore still shows up in the log with the id the component asked for. Putting it ahead of the switch also means no cached helper is created for a withheld id. The default branch and the new check now do the same two things, write zero and return -4, so I move them into `RefuseInterface`, which takes the log text. The default branch keeps its text, "Return interface not found.", and the pointer is still written before the line is logged. A withheld id logs a different sentence, so the two reasons can be told apart.

Take a request created with `SESSIONDATA` and `SESSIONDATA2` in the list, and a component that asks for `SESSIONDATA`. Today there is no such list, the helper exists, its pointer is written to `outintf` and the call returns 1. With the new lines, `IsInterfaceWithheld` finds the id at index 0, `outintf` receives `IntPtr.Zero` and the call returns -4. Asking for `COOKIEDATA` on that same request gives index -1, so the switch runs as it does now and the component gets its cookie helper.

Ids are matched one by one, and I leave it that way. `COOKIEDATA` and `COOKIEDATA2` are separate ids, just as the two session ids are, so a host that wants to close a whole area must list both. Grouping them would mean guessing at which ids belong together, and a host may well want to withhold only one flavour. An id in the list that the switch does not know is harmless: it would have been refused with -4 anyway, and only the log sentence differs. Duplicates make no difference either.

There is one limit I want to be honest about. Withholding an id governs only that id. Another helper may use the same underlying data, and as I know the program the client data helpers also read the session from the context. A host that runs without session state may have to consider those ids too. That is the host's choice, and it has the means to make it now.

A test should pin down several things. A request from the two-argument constructor must still return 1 with a non-zero pointer for both session ids and the write id. A request withholding one session id must give zero and -4 for it and still serve the other. Withholding `WRITEDATA` must refuse the native call while the `WriteData` property stays non-null. Changing the caller's array after construction must have no effect. Finally, an id unknown to the switch must keep returning -4 with a zero pointer, since that path now runs through the shared method.

@@ -41,6 +41,12 @@
         public static IntPtr HandleMagic = new IntPtr(0xFACADE0);
         private string m_componentName;
 
+        /// <summary>
+        /// Interface ids the host does not offer to the component for this request. Never null;
+        /// empty when everything is on offer.
+        /// </summary>
+        private readonly WCInterfaceID[] m_withheld;
+
         private HttpContext m_context;
 
         /// <summary>
@@ -91,11 +97,24 @@
         private WriteData m_writeData;
 
         /// <summary>
+        /// Builds a request that offers the component every interface this class knows.
+        /// </summary>
+        public WCARequest(HttpContext context, string componentName)
+            : this(context, componentName, null) {
+        }
+
+        /// <summary>
+        /// Builds a request that refuses the interfaces listed in `withheld`. The component gets
+        /// the same answer for them as for an unknown id. Each id counts on its own, so the COM
+        /// and .NET variants of an interface must both be listed to withhold both. Null withholds
+        /// nothing.
+        ///
         /// The session and write helpers are built here because `_GetInterfaceObject` returns those
-        /// fields without a null check. Leaving them null would throw when their native pointer is
-        /// read.
-        /// </summary>
-        public WCARequest(HttpContext context, string componentName) {
+        /// fields without a null check. A withheld session helper can stay null, since its id is
+        /// refused before the field is read. The write helper is always built, because the host
+        /// reads it through `WriteData` even when the component may not have it.
+        /// </summary>
+        internal WCARequest(HttpContext context, string componentName, WCInterfaceID[] withheld) {
             m_request = context.Request;
             m_response = context.Response;
 
@@ -105,8 +124,19 @@
             m_context = context;
             m_componentName = componentName;
 
-            m_sessionData = new SessionData(this);
-            m_sessionData2 = new SessionData2(this);
+            // Copied, so that a caller changing its array later does not affect this request.
+            if (withheld == null) {
+                m_withheld = new WCInterfaceID[0];
+            } else {
+                m_withheld = (WCInterfaceID[])withheld.Clone();
+            }
+
+            if (!IsInterfaceWithheld(WCInterfaceID.SESSIONDATA)) {
+                m_sessionData = new SessionData(this);
+            }
+            if (!IsInterfaceWithheld(WCInterfaceID.SESSIONDATA2)) {
+                m_sessionData2 = new SessionData2(this);
+            }
 
             m_writeData = new WriteData(this);
         }
@@ -150,13 +180,37 @@
         }
 
         /// <summary>
-        /// For a known id, writes the helper's native pointer to `outintf` and returns 1. For any
-        /// other id it writes a zero pointer and returns -4. Repeated calls for the same id reuse
-        /// the cached helper object.
+        /// Tells whether the host withheld this interface when it created the request. An id that
+        /// is unknown to `_GetInterfaceObject` is not withheld unless it was listed.
+        /// </summary>
+        internal bool IsInterfaceWithheld(WCInterfaceID id) {
+            return Array.IndexOf(m_withheld, id) >= 0;
+        }
+
+        /// <summary>
+        /// The one answer for an interface the component cannot have: a zero pointer in `outintf`
+        /// and -4 as the result. `reason` only goes to the log.
+        /// </summary>
+        private static int RefuseInterface(IntPtr outintf, string reason) {
+            Marshal.WriteIntPtr(outintf, IntPtr.Zero); // return nil
+            LoggerManager.Verbose(reason);
+            return -4;
+        }
+
+        /// <summary>
+        /// For a known id that is not withheld, writes the helper's native pointer to `outintf` and
+        /// returns 1. For any other id it writes a zero pointer and returns -4. Repeated calls for
+        /// the same id reuse the cached helper object.
         /// </summary>
         private int _GetInterfaceObject(IntPtr handle, WCInterfaceID id, IntPtr outintf) {
             LoggerManager.Verbose(string.Format("WCARequest::_GetInterfaceObject -- {0}", id));
             IUnmanagedInterface value = null;
+
+            // Checked before the switch, so no helper is created for a withheld id and the session
+            // fields are not read when the constructor left them null.
+            if (IsInterfaceWithheld(id)) {
+                return RefuseInterface(outintf, "Return interface withheld.");
+            }
 
             // Suppose the identification is correct
             switch (id) {
@@ -270,9 +324,7 @@
                     value = m_comRegistry;
                     break;
                 default: // cannot get any interface from the helper
-                    Marshal.WriteIntPtr(outintf, IntPtr.Zero); // return nil
-                    LoggerManager.Verbose("Return interface not found.");
-                    return -4;
+                    return RefuseInterface(outintf, "Return interface not found.");
             } // switch
             // The helper's `UnmanagedInterface` builds its native struct on first read.
             Marshal.WriteIntPtr(outintf, value.UnmanagedInterface);
